A marketing action that reaches its members in several batches, or through several workers, cannot be reported easily. The member count on the request can only be overwritten, so callers must keep the total themselves, and nothing stops them mixing counts from different actions.

We want the request to build up its own total: count batches as they finish, and combine partial results for the same action into one. Results for different actions must be refused, as must negative batches and totals too large to hold. Opening a result for a known action should take one step. Existing calls and the serialized fields must stay unchanged.

The request carries one number for the members reached, and the only way to write it is setMarketingMemberCount, which assigns whatever it is given. That suits a caller who already has the final figure. It does not suit one who sends in batches, because each call forgets the last. If a caller sets 120 after the first batch and 80 after the second, the request holds 80, although 200 members were reached.

The obvious workaround is a total kept outside the request, and with several workers that means one total per action plus some way of matching them. The matching data is already here: the marketing type, the creation time and the referring action id together describe which action a result belongs to. So I think the request is the right owner for both the adding and the matching, and a caller should not have to rebuild either.

I do not want to change what setMarketingMemberCount means. Making it accumulate would break anyone who sets it twice to correct it. Adding therefore becomes a separate operation, addMarketingMemberCount, and the setter keeps its plain assignment. With the same batches, adding 120 and then 80 gives 200. Setting 50 and then adding 10 gives 60, so the two can be mixed without surprises.

The field is a nullable long, and that needs some care. Null means nobody has counted anything, which is different from a counted zero. The first batch starts from zero through GetValueOrDefault, so adding 0 to an untouched request turns null into 0: a batch ran and reached nobody. Combining with a partial result whose own count is null must leave this side alone, so null with null stays null and 120 with null stays 120. I put that distinction in a comment on the field, since both new operations depend on it.

Bad numbers should fail loudly, because a wrong total would look like any other once it is sent. A negative batch makes no sense as members reached, so it raises ArgumentOutOfRangeException. The sum runs in a checked expression: a count of long.MaxValue plus a batch of 1 raises OverflowException instead of wrapping to a negative number. In both cases the exception comes before the assignment, so the count already held survives. I leave the setter as permissive as it is today. The consequence is that a partial result whose count was set to a negative number is refused when it is combined, which seems right to me.

For matching I compare the creation time as stored text and do not parse it back. The comment on that field says the text is what gets serialized, so two results with the same text describe the same moment as far as the request is concerned. If two workers pass DateTime values that differ only in something DateUtil.format drops, they still match, which is what I want. Parsing both sides would add work and could not bring back any lost precision. The static string.Equals handles null on either side and compares ordinally, so a missing referring action id matches only another missing one.

Combining then becomes small. addPartialResult asks isSameMarketingAction first and throws ArgumentException on a mismatch, before touching the count; otherwise it passes the other count to addMarketingMemberCount, so there is only one place where the adding rules live. I make the check public because a caller collecting results from a queue will probably want to sort them by action without relying on an exception. Two requests with none of the three values filled in do match each other. I accept that, because inventing a rule about which fields are required is not something this class can justify.

Matching only works if every worker fills in the same three values, so I also add a constructor that takes them together. It chains to the parameterless one, which keeps the call name, namespace and version set in a single place, and it goes through the existing setters so the time is stored in the same text form as before. The parameterless constructor stays for current callers. The count is left null, since nothing has been reached yet.

One thing I do not try to detect is the same partial result being added twice, or a result being added to itself; either would double-count. Remembering what was merged would need extra state on a request that should hold only what it sends, so the comment on the operation states the rule instead. Nothing new carries a DataMember attribute and no existing field changes its type or order, so the serialized shape should be exactly the same.

Tests should pin down the sum of 120 and 80, the null cases on both sides, and a zero batch turning null into 0. They should also check that a mismatch in each of the three identifying values is refused with the count unchanged, that a negative batch and an overflow leave the old count in place, and that setMarketingMemberCount still overwrites. A last one should serialize a request built up by adding and compare it with one whose total was set directly.

@@ -3,7 +3,10 @@
  * action was created, how many members it reached and a referring action id. The constructor sets
  * the inherited OceanApiId to that call name, version 1. The creation time is kept as text: the
  * setter formats a DateTime through DateUtil.format, and the getter parses the stored text back
- * with DateUtil.formatFromStr on every call.
+ * with DateUtil.formatFromStr on every call. The member count can be set outright or built up:
+ * batch by batch, or by combining partial results that describe the same marketing action. The
+ * type, the creation time text and the referring action id together decide whether two results
+ * describe the same action.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,13 +26,17 @@
               
               /// <summary>
               /// Held as the string that DateUtil.format produces, not as a DateTime, so this text
-              /// is what gets serialized.
+              /// is what gets serialized. Partial results are matched on this text too, so times that
+              /// format alike belong to the same action.
               /// </summary>
               [DataMember(Order = 2)]
               private string  marketingActionCreateTime;
               
               
               
+              /// <summary>
+              /// Null until a count is set or added, which is not the same as a counted zero.
+              /// </summary>
               [DataMember(Order = 3)]
               private System.Nullable<long>  marketingMemberCount;
               
@@ -46,6 +53,16 @@
                    OceanApiId.NamespaceValue="cn.ixvonex.open";
                    OceanApiId.Name="acrm.marketing.result";
                    OceanApiId.Version = 1;
+              }
+              
+              /// <summary>
+              /// Opens a result for one marketing action, with no members counted yet. The
+              /// referActionId may be null.
+              /// </summary>
+              public AcrmMarketingResultParam(string  marketingType, System.DateTime  marketingActionCreateTime, string  referActionId):this(){
+                   this.setMarketingType(marketingType);
+                   this.setMarketingActionCreateTime(marketingActionCreateTime);
+                   this.setReferActionId(referActionId);
               }
               
               public string getMarketingType(){
@@ -84,6 +101,18 @@
               	   this.marketingMemberCount=marketingMemberCount;
               }
               
+              /// <summary>
+              /// Adds the members reached by one more batch to the count held so far; a count that
+              /// is still null starts from zero. A negative batch or a total beyond the range of
+              /// long throws and leaves the count as it was.
+              /// </summary>
+              public void addMarketingMemberCount(long  batchMemberCount){
+                   if(batchMemberCount < 0){
+                       throw new ArgumentOutOfRangeException("batchMemberCount", "A batch cannot reach fewer than zero members.");
+                   }
+                   this.marketingMemberCount=checked(this.marketingMemberCount.GetValueOrDefault() + batchMemberCount);
+              }
+              
               public string getReferActionId(){
                    return this.referActionId;
               }
@@ -92,6 +121,30 @@
               	   this.referActionId=referActionId;
               }
               
+              /// <summary>
+              /// Tells whether both results carry the same type, creation time text and referring
+              /// action id. A value missing on both sides counts as the same.
+              /// </summary>
+              public bool isSameMarketingAction(AcrmMarketingResultParam  other){
+                   return string.Equals(this.marketingType, other.marketingType)
+                       && string.Equals(this.marketingActionCreateTime, other.marketingActionCreateTime)
+                       && string.Equals(this.referActionId, other.referActionId);
+              }
+              
+              /// <summary>
+              /// Adds the member count of a partial result for the same marketing action to this one.
+              /// A partial result without a count changes nothing. Add each partial result only once,
+              /// since repeats are not detected.
+              /// </summary>
+              public void addPartialResult(AcrmMarketingResultParam  partialResult){
+                   if(!this.isSameMarketingAction(partialResult)){
+                       throw new ArgumentException("The partial result belongs to another marketing action.", "partialResult");
+                   }
+                   if(partialResult.marketingMemberCount != null){
+                       this.addMarketingMemberCount(partialResult.marketingMemberCount.Value);
+                   }
+              }
+              
          }
          
 }
